The tool contracts for data source view generation and semantic model generation are the same contract written twice: one Run method that takes the generated object and returns nothing, with matching comments. State that contract once, so the two cannot drift apart. Both interface names stay, and tools with a public Run keep working unchanged. An explicitly qualified Run or a named argument may need adjusting.

IDataSourceViewGeneratorTool and ISemanticModelGeneratorTool each declare a single Run method that returns void and takes one argument. The only differences are the argument's type, DataSourceView against SemanticModel, and its name. The comments repeat as well: both explain at interface level, and again at method level, that nothing is returned and that any effect has to come from changing the passed object in place. That rule is the real substance of the contract, and today it has to be kept right in four comments. Somebody who refines it for one kind of tool can easily forget the other.

I put the rule and the method into one generic interface, IGeneratorTool<TTarget>, and let both existing interfaces derive from it with their own type. I keep the two names because the program depends on them: ManyToManyTableFinder implements ISemanticModelGeneratorTool, and GeneratorFactory builds an array of that type. Replacing them with the closed generic type everywhere would save two nearly empty declarations but touch every tool for no gain. I also leave the type parameter invariant, since each interface fixes it to one concrete type and nothing here needs a conversion between them.

Take a tool class that declares IDataSourceViewGeneratorTool and has a public Run(DataSourceView dataSourceView). Under the present lines that method satisfies the member declared directly on the interface. Under the new lines it satisfies IGeneratorTool<DataSourceView>.Run, because TTarget is DataSourceView there, and the class needs no alteration. A call to Run through an IDataSourceViewGeneratorTool reference still compiles, as member lookup on an interface includes its base interfaces. Passing a SemanticModel to it is rejected by the compiler before and after. The semantic model side works the same way with the types swapped.

Three kinds of code can notice the move. A class that writes void ISemanticModelGeneratorTool.Run(...) explicitly no longer compiles, because the member now belongs to the generic base, and it has to qualify the method with that base instead. A call through the interface with a named argument, such as dataSourceView:, has to use target. Reflection that asks either interface type directly for its Run method no longer finds it there. StatisticsProvider has a public Run, so it is fine; the remaining tools probably follow the same pattern, but a full build should confirm it. Assemblies that implement or call these interfaces also need recompiling together with this one.

There is no runtime logic here, so compilation is the main check. A small test can still pin the contract down: one fake tool of each kind with a public Run, invoked through its specific interface, should receive the very instance that was passed in. Calling the same fake through IGeneratorTool<DataSourceView> or IGeneratorTool<SemanticModel> should reach the same method. That would show that both names still lead to one shared contract.

@@ -101,17 +101,24 @@
 	}
 
 	/// <summary>
-	/// A step that a data source view generator can hold in its Tools collection. It is handed a
-	/// DataSourceView and returns nothing, so any effect it has must come from changing that view
-	/// in place.
-	/// </summary>
-	public interface IDataSourceViewGeneratorTool
-	{
-		/// <summary>
-		/// Receives the data source view and returns nothing, so any work is done by changing the
-		/// passed view.
-		/// </summary>
-		void Run(DataSourceView dataSourceView);
+	/// A step that a generator can hold in its Tools collection. It is handed the generated object
+	/// and returns nothing, so any effect it has must come from changing that object in place.
+	/// </summary>
+	/// <typeparam name="TTarget">Type of the generated object that the step receives.</typeparam>
+	public interface IGeneratorTool<TTarget>
+	{
+		/// <summary>
+		/// Receives the generated object and returns nothing, so any work is done by changing the
+		/// passed object.
+		/// </summary>
+		void Run(TTarget target);
+	}
+
+	/// <summary>
+	/// A step that a data source view generator can hold in its Tools collection.
+	/// </summary>
+	public interface IDataSourceViewGeneratorTool : IGeneratorTool<DataSourceView>
+	{
 	}
 
 	/// <summary>
@@ -181,17 +188,10 @@
 	}
 
 	/// <summary>
-	/// A step that a semantic model generator can hold in its Tools collection. It is handed a
-	/// SemanticModel and returns nothing, so any effect it has must come from changing that model
-	/// in place.
-	/// </summary>
-	public interface ISemanticModelGeneratorTool
-	{
-		/// <summary>
-		/// Receives the semantic model and returns nothing, so any work is done by changing the
-		/// passed model.
-		/// </summary>
-		void Run(SemanticModel semanticModel);
+	/// A step that a semantic model generator can hold in its Tools collection.
+	/// </summary>
+	public interface ISemanticModelGeneratorTool : IGeneratorTool<SemanticModel>
+	{
 	}
 
 	/// <summary>
